The colour scale of the starting-hand chart can't be trusted or explained. Edge is taken into account only the first time the percent scale is needed; setting it later changes nothing, and if it arrives late every negative hand stays the deepest red. The big-blind scale is fixed at ten either way, so deeper spots can't be told apart. Nothing tells the user which difference a colour stands for. Edge should take effect whenever it changes, the big-blind width should be settable with ten as default, and the scale in use should be available for a bound legend.

The chart colours a cell by walking a table of upper bounds and taking the brush at the index of the first bound the Diff is strictly below. There are two such tables, one in percent for final tables and one in big blinds, and each is built on first use and kept in a field for good.

That caching is the root of the Edge problem. DiffsInPercent reads Edge once, inside its null check, and the Edge setter only stores the value and raises its notification. Nothing clears diffsInPercent and nothing redraws. The property therefore looks live to a caller but is really a one-shot setting whose effect depends on whether a final-table cell has already been coloured.

The worst case is the ordinary default. Edge starts at zero, so if the percent table is built before anyone sets it, both bounds handed to ComputeDiffs are zero and every threshold collapses to zero, apart from the catch-all at the end. A Diff of -2.5 is then below the very first entry and gets index 0, pure red, and so does a Diff of -0.02. Setting Edge to 5 afterwards leaves both exactly as they are.

With the new lines, setting Edge to 5 drops the percent ranges and, at a final table, redraws. The bounds now start at -5, -4, -3, -2, so -2.5 first falls below -2 and takes the brush at index 3, a blend halfway between the deep and the pale red. The -0.02 case is not below -0.05, which is 1% of the lower bound, and lands in the white band at index 6. Those are the colours the property promises.

The big-blind side has a different fault: its limits are the fixed fields MaxDiffInBB and MinDiffInBB, so no caller can widen the scale. I replace the pair with a settable half-width, BigBlindRange, which defaults to 10. At 10, a Diff of -9 sits between -10 and -8 and gets index 1. At 20 the bounds run -20, -16, -12, -8, so the same Diff gets index 3, and the darker reds are left for differences that really are larger.

The missing legend is what decides the shape of the solution. I could clear the cached arrays and stop there, but a legend needs each colour together with its two bounds, and today those live in two arrays joined only by index. Publishing both arrays would make every consumer repeat that pairing, including the implicit lower bound. So I introduce DiffRange, which holds the lower bound, the upper bound, the brush and a readable text, and DiffLegend, which returns the ranges of the scale in use, lowest first.

DiffToBrush then reads DiffLegend itself instead of keeping a private table beside it. The comparison stays strict, and the order stays ascending, so for an unchanged scale each Diff meets the same bound as before: with a range of 10, 0.05 still falls below 0.1 and is white. NaN still matches nothing and keeps IndeterminateBrush. Because the cells and the legend share one source, they cannot drift apart.

Zero width needs care, since it remains a legal value of Edge. Turned naively into ranges, it would give a legend full of entries running from zero to zero. BuildDiffRanges skips a bound equal to the previous one, which leaves two entries: below zero in the deepest red, and zero upwards in the deepest green. The skipping cannot alter a cell, because a repeated bound could never be the first one a Diff is below. The text also turns a negative zero into a plain one, so no runtime prints a stray minus sign.

Notifications matter as much as the values. DiffLegend depends on IsFinalTable, so that setter has to announce it as well, or a bound legend would go on showing percent ranges over big-blind colours. Edge and BigBlindRange announce it only when their own scale is the active one; otherwise they just drop the stale ranges, and the next switch of IsFinalTable builds them afresh. Edge keeps raising its own notification even for an unchanged value, as it does now, while the redraw happens only on a real change.

Redrawing goes through UpdateGrid directly, the same call the IsFinalTable setter makes, rather than through the needsUpdate flag and the timer. Changing the scale is a deliberate act like changing the table type, so an immediate response fits better than one up to a timer tick later. I keep the two steps in one small method, so neither setter can do one and forget the other.

The brushes are now handed to outside code, which they were not before. A SolidColorBrush can be modified, and a consumer animating a legend swatch would recolour the cells sharing it, so I freeze them on creation. The colour mixing was written out twice, channel by channel, for the two halves of the scale. I fold both into one helper, and a second one gives the freezing a single home. The arguments to the interpolation are unchanged: steps 0 to 5 of 6 for the reds, 1 to 6 for the greens.

ComputeDiffs now takes the half-width and derives both bounds from it. Both existing uses are symmetric around zero, and a signed pair would only invite a caller to pass them the wrong way round. The absolute value that the percent side applies today moves in there, so a negative BigBlindRange is read the same way as a negative Edge. The list is returned as a read-only collection, so binding code cannot reorder the ranges the cells rely on.

The legend texts follow the strict comparison: the first reads "< -10 BB", the next "-10 to -8 BB", and the last ">= 10 BB". A value on a shared bound belongs to the upper of its two ranges, and the comments on the bounds say so. I format with up to three decimals because the white band is only 1% of the width, so an Edge of 0.5 gives 0.005, which two decimals would misstate. Numbers use the current culture, like the log text in DiffToBrush.

A test should pin the order dependence first: read the legend at a final table with Edge at zero, set Edge to 5, and expect the first upper bound to be -5 and both notifications to arrive. It should then check that the default big-blind legend has thirteen entries starting below -10, that zero width gives two, that changing the inactive scale raises nothing for DiffLegend, and that switching IsFinalTable does. The constructor resolves its view model from the container, so such a test probably needs one registered there and has to run on an STA thread.

@@ -3,11 +3,12 @@
  * hero hand by clicking. Changes raised by the resolved current-hand view model only set a dirty
  * flag. A 500 ms timer, running while the control is visible, then redraws every cell through the
  * base UpdateGrid. During that redraw the base class calls the overrides here for each cell; they
- * look up the hand's equity and map its Diff, through a threshold table, to the brush at the same
- * index.
+ * look up the hand's equity and map its Diff to the brush of the colour range that holds it. The
+ * same ranges are public as DiffLegend, so that a legend can be bound to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,52 @@
 
 namespace BelteLin.Modules.UI.BradeBex.Controls
 {
+    /// <summary>
+    /// One colour of the chart's scale, together with the equity differences drawn in it.
+    /// </summary>
+    public class DiffRange
+    {
+        public DiffRange(double lowerBound, double upperBound, string unit, Brush brush)
+        {
+            LowerBound= lowerBound;
+            UpperBound= upperBound;
+            Unit= unit;
+            Brush= brush;
+        }
+
+        /// <summary>
+        /// Belongs to the range. It is negative infinity for the lowest range.
+        /// </summary>
+        public double LowerBound { get; private set; }
+        /// <summary>
+        /// Does not belong to the range. It is double.MaxValue for the highest range.
+        /// </summary>
+        public double UpperBound { get; private set; }
+        public string Unit { get; private set; }
+        public Brush Brush { get; private set; }
+
+        /// <summary>
+        /// Readable form for a legend, such as "-10 to -8 BB". The open ends of the scale read
+        /// "&lt; -10 BB" and "&gt;= 10 BB".
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (double.IsNegativeInfinity(LowerBound))
+                    return "< " + FormatBound(UpperBound) + " " + Unit;
+                if (UpperBound == double.MaxValue)
+                    return ">= " + FormatBound(LowerBound) + " " + Unit;
+                return FormatBound(LowerBound) + " to " + FormatBound(UpperBound) + " " + Unit;
+            }
+        }
+        private static string FormatBound(double bound)
+        {
+            // Negative zero would be written with a minus sign by some runtimes.
+            return (bound == 0 ? 0.0 : bound).ToString("0.###");
+        }
+    }
+
     public class HeroHoleCardsGrid : HoleCardsGrid
     {
         /// <summary>
@@ -64,20 +111,21 @@
             }
             set
             {
-                // An unchanged value causes no redraw. The flag picks percent or BB thresholds in
-                // DiffToBrush and is passed to GetHandEquity.
+                // An unchanged value causes no redraw. The flag picks the percent or BB ranges in
+                // DiffLegend and is passed to GetHandEquity.
                 if (isFinalTable != value)
                 {
                     isFinalTable= value;
                     UpdateGrid();
                     RaisePropertyChanged("IsFinalTable");
+                    RaisePropertyChanged("DiffLegend");
                 }
             }
         }
         private double edge;
         /// <summary>
-        /// Half-width of the percent threshold range. It is read only the first time DiffsInPercent
-        /// is needed, and later changes leave the cached thresholds as they were.
+        /// Half-width of the percent colour scale, which is in use while IsFinalTable is set. The
+        /// sign is ignored. A changed value takes effect at once.
         /// </summary>
         public double Edge
         {
@@ -87,8 +135,38 @@
             }
             set
             {
+                bool changed= edge != value;
                 edge= value;
+                if (changed)
+                {
+                    percentDiffRanges= null;
+                    if (isFinalTable)
+                        OnDiffScaleChanged();
+                }
                 RaisePropertyChanged("Edge");
+            }
+        }
+        private double bigBlindRange= 10;
+        /// <summary>
+        /// Half-width of the big-blind colour scale, which is in use while IsFinalTable is not set.
+        /// The sign is ignored. A changed value takes effect at once.
+        /// </summary>
+        public double BigBlindRange
+        {
+            get
+            {
+                return bigBlindRange;
+            }
+            set
+            {
+                if (bigBlindRange != value)
+                {
+                    bigBlindRange= value;
+                    bbDiffRanges= null;
+                    if (!isFinalTable)
+                        OnDiffScaleChanged();
+                    RaisePropertyChanged("BigBlindRange");
+                }
             }
         }
         /// <summary>
@@ -278,15 +356,13 @@
         private int DiffSteps= 5;
         private double MaxDiffInPercent= 10;
         private double MinDiffInPercent= -10;
-        private double MaxDiffInBB= 10;
-        private double MinDiffInBB= -10;
 
         private Brush[] diffBrushes;
         /// <summary>
         /// Built once and cached. Indices 0 to 5 are blends of MinMaxDiffColor and MinMinDiffColor,
         /// index 6 is the white zero colour, and indices 7 to 12 are blends of MaxMinDiffColor and
         /// MaxMaxDiffColor. The second loop passes i + 1, so its steps are offset by one from the
-        /// first loop's.
+        /// first loop's. All brushes are frozen, because DiffLegend hands them to other code.
         /// </summary>
         private Brush[] DiffBrushes
         {
@@ -295,62 +371,84 @@
                 if (diffBrushes == null)
                 {
                     List<Brush> diffBrushesList= new List<Brush>();
-                    Color currentColor;
-                    Color otherColor;
                     // Ranges from negative to zero color interpolation.
-                    currentColor= MinMaxDiffColor;
-                    otherColor= MinMinDiffColor;
                     for (int i= 0; i < DiffSteps + 1; i++)
-                    {
-                        Color color= Color.FromRgb(
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i, 0, (DiffSteps + 1), currentColor.R, otherColor.R)),
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i, 0, (DiffSteps + 1), currentColor.G, otherColor.G)),
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i, 0, (DiffSteps + 1), currentColor.B, otherColor.B)));
-                        diffBrushesList.Add(new SolidColorBrush(color));
-                    }
+                        diffBrushesList.Add(CreateBrush(BlendColors(MinMaxDiffColor, MinMinDiffColor, i)));
                     // Zero's color.
-                    diffBrushesList.Add(new SolidColorBrush(ZeroDiffColor));
+                    diffBrushesList.Add(CreateBrush(ZeroDiffColor));
                     // Range from zero to positive color interpolation.
-                    currentColor= MaxMinDiffColor;
-                    otherColor= MaxMaxDiffColor;
                     for (int i= 0; i < DiffSteps + 1; i++)
-                    {
-                        Color color= Color.FromRgb(
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i + 1, 0, (DiffSteps + 1), currentColor.R, otherColor.R)),
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i + 1, 0, (DiffSteps + 1), currentColor.G, otherColor.G)),
-                            Convert.ToByte(MathUtil.ComputeLinearInterpolation(i + 1, 0, (DiffSteps + 1), currentColor.B, otherColor.B)));
-                        diffBrushesList.Add(new SolidColorBrush(color));
-                    }
+                        diffBrushesList.Add(CreateBrush(BlendColors(MaxMinDiffColor, MaxMaxDiffColor, i + 1)));
                     diffBrushes= diffBrushesList.ToArray();
                 }
                 return diffBrushes;
             }
         }
-        private double[] diffsInPercent;
-        private double[] DiffsInPercent
-        {
-            get
-            {
-                if (diffsInPercent == null)
-                {
-                    double minDiff= -Math.Abs(Edge);
-                    double maxDiff= Math.Abs(Edge);
-                    diffsInPercent= ComputeDiffs(minDiff, maxDiff);
-                }
-                return diffsInPercent;
-            }
-        }
-        private double[] diffsInBB;
-        private double[] DiffsInBB
-        {
-            get
-            {
-                if (diffsInBB == null)
-                {
-                    diffsInBB= ComputeDiffs(MinDiffInBB, MaxDiffInBB);
-                }
-                return diffsInBB;
-            }
+        /// <summary>
+        /// Step 0 gives the first color and step DiffSteps + 1 the second.
+        /// </summary>
+        private Color BlendColors(Color first, Color second, int step)
+        {
+            return Color.FromRgb(
+                Convert.ToByte(MathUtil.ComputeLinearInterpolation(step, 0, (DiffSteps + 1), first.R, second.R)),
+                Convert.ToByte(MathUtil.ComputeLinearInterpolation(step, 0, (DiffSteps + 1), first.G, second.G)),
+                Convert.ToByte(MathUtil.ComputeLinearInterpolation(step, 0, (DiffSteps + 1), first.B, second.B)));
+        }
+        private static Brush CreateBrush(Color color)
+        {
+            Brush brush= new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+        // Built on demand; the setters of Edge and BigBlindRange drop them.
+        private ReadOnlyCollection<DiffRange> percentDiffRanges;
+        private ReadOnlyCollection<DiffRange> bbDiffRanges;
+        /// <summary>
+        /// The colour ranges the cells are drawn with at the moment, lowest first: percent ranges
+        /// while IsFinalTable is set, big-blind ranges otherwise.
+        /// </summary>
+        public ReadOnlyCollection<DiffRange> DiffLegend
+        {
+            get
+            {
+                if (isFinalTable)
+                {
+                    if (percentDiffRanges == null)
+                        percentDiffRanges= BuildDiffRanges(Edge, "%");
+                    return percentDiffRanges;
+                }
+                if (bbDiffRanges == null)
+                    bbDiffRanges= BuildDiffRanges(BigBlindRange, "BB");
+                return bbDiffRanges;
+            }
+        }
+        /// <summary>
+        /// To be called when the width of the scale in use has changed.
+        /// </summary>
+        private void OnDiffScaleChanged()
+        {
+            UpdateGrid();
+            RaisePropertyChanged("DiffLegend");
+        }
+        /// <summary>
+        /// Pairs each threshold with the brush at its index. Each range starts where the previous
+        /// one ends.
+        /// </summary>
+        private ReadOnlyCollection<DiffRange> BuildDiffRanges(double halfWidth, string unit)
+        {
+            double[] diffs= ComputeDiffs(halfWidth);
+            List<DiffRange> ranges= new List<DiffRange>();
+            double lowerBound= double.NegativeInfinity;
+            for (int i= 0; i < diffs.Length; i++)
+            {
+                // With a zero half-width most thresholds coincide. No diff can fall between two
+                // equal ones, so such a range is left out.
+                if (diffs[i] == lowerBound)
+                    continue;
+                ranges.Add(new DiffRange(lowerBound, diffs[i], unit, DiffBrushes[i]));
+                lowerBound= diffs[i];
+            }
+            return ranges.AsReadOnly();
         }
         /// <summary>
         /// Returns upper bounds aligned with DiffBrushes, in this order: DiffSteps values between
@@ -358,8 +456,10 @@
         /// maxDiff, then double.MaxValue as a catch-all. For the ±10 BB range, the middle pair is
         /// −0.1 and 0.1, at indices 5 and 6.
         /// </summary>
-        private double[] ComputeDiffs(double minDiff, double maxDiff)
-        {
+        private double[] ComputeDiffs(double halfWidth)
+        {
+            double minDiff= -Math.Abs(halfWidth);
+            double maxDiff= Math.Abs(halfWidth);
             List<double> diffs= new List<double>();
             for (int i= 0; i < DiffSteps; i++)
                 diffs.Add(MathUtil.ComputeLinearInterpolation(i, 0, DiffSteps, minDiff, 0));
@@ -371,20 +471,19 @@
             return diffs.ToArray();
         }
         /// <summary>
-        /// Takes the first threshold that the diff is strictly below and returns the brush at that
-        /// index. With the BB table, 0.05 first falls below the 0.1 entry and gets the white brush
-        /// at index 6. NaN, or a value at or above double.MaxValue, matches nothing and keeps
-        /// IndeterminateBrush.
+        /// Takes the first range of DiffLegend whose upper bound the diff is strictly below and
+        /// returns its brush. With a BigBlindRange of 10, 0.05 first falls below the 0.1 bound and
+        /// gets the white brush. NaN, or a value at or above double.MaxValue, matches nothing and
+        /// keeps IndeterminateBrush.
         /// </summary>
         private Brush DiffToBrush(double diff)
         {
             Brush brush= IndeterminateBrush;
-            double[] diffs= isFinalTable ? DiffsInPercent : DiffsInBB;
-            for (int i= 0; i < diffs.Length; i++)
-            {
-                if (diff < diffs[i])
-                {
-                    brush= DiffBrushes[i];
+            foreach (DiffRange range in DiffLegend)
+            {
+                if (diff < range.UpperBound)
+                {
+                    brush= range.Brush;
                     break;
                 }
             }
